Time-stretching picks its splice points from a mono mix of all channels. That is right for real stereo, but it goes wrong for dual-mono recordings and for unrelated tracks stored side by side. Those channels get splices chosen for a blend they never sound as. Material that is largely out of phase between channels can cancel in the mix, and then no alignment happens at all.

Callers need a way to have each channel aligned on its own, through both `Process` and `Stretch` (an optional `independentChannels` argument). The default must stay exactly as it is today.

Today `Stretch` sums every channel into one `mono` array. For each output frame it calls `BestMatch` once on that array and copies the same `source` offset into every output channel. The shared offset keeps channels in lockstep, which keeps the stereo image and inter-channel phase intact. The cost is that the correlation each splice relies on is measured on a signal no single channel contains. `Process` reaches the same loop through its `Stretch` call, so it has the same limitation.

The worst case is easy to work out from `Score`. Suppose the two channels are exact opposites, L = -R. Then `mono` is all zeros, and every candidate scores 0 / sqrt(1e-9) = 0. The coarse pass in `BestMatch` keeps only strictly greater scores, so it settles on the first candidate, `start`. The refine pass begins at max(start, start - 3) = start, so it returns `start` too. Every splice therefore lands at nominal - search, which is 576 samples early at 48 kHz, and ignores the waveform. WSOLA turns into a plain overlap-add at fixed offsets and the joins lose phase. Partial cancellation, or two unrelated signals, gives a milder version of the same result: the chosen offset suits neither channel well.

I want an opt-in mode where each channel is its own alignment guide. The structure the code already has suggests the shape. The search needs a guide signal, which is currently always the mono mix. So I keep an array of guides: a single mono mix when linked, or the channels themselves when independent. I also keep one previous source per guide. Each frame runs `BestMatch` once per guide, and each channel reads its offset from `sources[independentChannels ? c : 0]`. In the linked case the mono mix is built exactly as before. `BestMatch` gets the same continuation and the same nominal position (`(int)Math.Round(outputIndex * overlap / factor)`, now computed once per frame), so linked output does not change in any sample.

I considered a different fix: score the sum of per-channel dot products over the summed energies, in place of the downmix. That avoids cancellation, but it still forces one splice on all channels and it changes the default results. An explicit flag is more honest. Real stereo should stay linked, because independent splices can shift the channels by different amounts and smear the image. Dual-mono and stem-like material, on the other hand, is better served by per-channel decisions. The flag defaults to false.

On placement: both public methods already end with `CancellationToken cancellationToken = default`, and other code may pass the token by position. So the new `bool independentChannels = false` goes after it. Existing calls, such as the tests' `TimePitch.Process(tone, Rate, tempo: 2, semitones: 0)`, still compile and produce what they produce now. `Process` only forwards the flag to `Stretch`. The resampling stage works per channel anyway and needs nothing.

The flag has no effect in two cases, and I want that to be clear. When the stretch factor is within 1e-6 of 1, or the input is shorter than two frames, `Stretch` returns early through `ResizeCopy` and never reaches alignment. For `Process`, factor 1 happens whenever pitchRatio equals tempo. With tempo 2 and +12 semitones, for example, pitchRatio / tempo is 1 and only the resampler runs. With tempo 2 and 0 semitones the factor is 0.5, and with tempo 1 and +12 semitones it is 2. Both go through WSOLA, so the flag matters there.

Back to the anti-phase example under the new mode. L is scored on itself and finds real waveform matches. R = -L is scored on itself too. In `Score`, negating both operands leaves each product mono[a+i]*x and each x*x bit-identical, so R gets exactly the same splice as L and the anti-phase relationship survives. A single-channel input gives the same output in both modes, because the mono mix of one channel is 0 + ch[i], which equals the channel exactly.

Some details need care. I swap `previousSources` and `sources` with a tuple at the end of each frame. That is safe because every slot of `sources` is rewritten at the top of the next iteration. Frame 0 still forces source 0 for every guide. The `Math.Min(frame, length - source)` bound now uses the per-channel source, which is correct because the copy for each channel reads from its own offset. Empty input never reaches the loop, because a length of 0 triggers the early return. Independent mode runs the search once per channel, so the search cost grows with channel count. That is acceptable for an opt-in. The collection is built with `new[] { mono }` so it does not depend on newer language features.

Tests should pin down four things. First, default output is unchanged for the existing tone cases. Second, independent mode on one channel matches linked mode sample for sample. Third, for an anti-phase stereo pair at tempo 2, the independent output keeps R equal to -L. Fourth, on that same input the independent L differs from the linked L, which shows the search no longer falls back to nominal - search. A factor of exactly 1 should produce identical output in both modes.

I also reword the comment above the mono mix so it describes both modes, and note the option in the class summary so the behaviour is discoverable.

@@ -1,11 +1,14 @@
 namespace EditorAudio.Dsp.Conversion;
 
-/// <summary>WSOLA time-stretch with a deterministic polyphase resampler.</summary>
+/// <summary>WSOLA time-stretch with a deterministic polyphase resampler. Channels share splice points by
+/// default and can instead be aligned one by one.</summary>
 public static class TimePitch
 {
     private const double FrameSeconds = .04, SearchSeconds = .012;
     private const int CoarseStep = 3, HalfTaps = 16, Phases = 256;
-    public static float[][] Process(float[][] channels, int sampleRate, double tempo, double semitones, CancellationToken cancellationToken = default)
+    // independentChannels lets every channel choose its own WSOLA splice points instead of following a
+    // shared mono mix. It suits dual-mono or unrelated tracks; stereo should stay linked to keep its image.
+    public static float[][] Process(float[][] channels, int sampleRate, double tempo, double semitones, CancellationToken cancellationToken = default, bool independentChannels = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(tempo, 0);
         // Output length depends on tempo alone. Pitch changes are absorbed by stretching by
@@ -15,7 +18,7 @@
         double pitchRatio = Math.Pow(2, semitones / 12);
         // Example: tempo 1 at +12 semitones gives ratio 2. The signal is stretched to 2L, then
         // resampled with step 2 back to L at double pitch.
-        var stretched = Stretch(channels, sampleRate, pitchRatio / tempo, cancellationToken);
+        var stretched = Stretch(channels, sampleRate, pitchRatio / tempo, cancellationToken, independentChannels);
         var result = new float[channels.Length][];
         for (int c = 0; c < channels.Length; c++)
         {
@@ -27,7 +30,7 @@
         }
         return result;
     }
-    public static float[][] Stretch(float[][] channels, int sampleRate, double factor, CancellationToken cancellationToken = default)
+    public static float[][] Stretch(float[][] channels, int sampleRate, double factor, CancellationToken cancellationToken = default, bool independentChannels = false)
     {
         int length = channels.Length == 0 ? 0 : channels[0].Length, outLength = (int)Math.Round(length * factor);
         // Clearing the low bit keeps frame even so overlap is exactly half of it. At 48 kHz this
@@ -40,27 +43,39 @@
         var window = new float[frame];
         // A Hann window at 50% hop sums to a constant, so overlapped frames add back to unit gain.
         for (int i = 0; i < frame; i++) window[i] = (float)(.5 - .5 * Math.Cos(2 * Math.PI * i / frame));
-        var mono = new float[length];
-        foreach (var ch in channels) for (int i = 0; i < length; i++) mono[i] += ch[i];
+        // Linked alignment scores a mono mix, so every channel takes the same splice and the stereo
+        // image stays coherent. Independent alignment scores each channel on its own, which suits
+        // dual-mono or unrelated tracks whose mix would blur or even cancel.
+        float[][] guides;
+        if (independentChannels) guides = channels;
+        else
+        {
+            var mono = new float[length];
+            foreach (var ch in channels) for (int i = 0; i < length; i++) mono[i] += ch[i];
+            guides = new[] { mono };
+        }
         // An extra frame of slack lets the last frame be written past outLength before the final
         // trim.
         var outChannels = channels.Select(_ => new float[outLength + frame]).ToArray();
-        int previousSource = 0;
+        var previousSources = new int[guides.Length];
+        var sources = new int[guides.Length];
         for (int outputIndex = 0; (long)outputIndex * overlap < outLength; outputIndex++)
         {
             if ((outputIndex & 63) == 0) cancellationToken.ThrowIfCancellationRequested();
             // The search looks near the nominal source position for the segment that best
             // continues the previously copied frame, which keeps waveform phase across joins.
-            int source = outputIndex == 0 ? 0 : BestMatch(
-                mono, previousSource + overlap, (int)Math.Round(outputIndex * overlap / factor), search, overlap);
+            int nominal = (int)Math.Round(outputIndex * overlap / factor);
+            for (int g = 0; g < guides.Length; g++)
+                sources[g] = outputIndex == 0 ? 0 : BestMatch(guides[g], previousSources[g] + overlap, nominal, search, overlap);
             int destination = outputIndex * overlap;
             for (int c = 0; c < channels.Length; c++)
             {
+                int source = sources[independentChannels ? c : 0];
                 var src = channels[c]; var dst = outChannels[c];
                 for (int i = Math.Min(frame, length - source); i-- > 0;)
                     dst[destination + i] += src[source + i] * (outputIndex == 0 && i < overlap ? 1 : window[i]);
             }
-            previousSource = source;
+            (previousSources, sources) = (sources, previousSources);
         }
         return outChannels.Select(o => ResizeCopy(o, outLength)).ToArray();
     }
